The window input tests drive only half of the keyboard nudge on the editor's start box. Up is covered, but Down, and whether the end follows the start down, are never exercised. The tooltip tests only check that a tooltip clears when the event moves or the view pages. Nothing checks that an empty slot shows no tooltip, or that the pointer leaving an event clears it. The month-view pointer arithmetic and the text-box click are also written inline, so they are awkward to reuse. Cover these cases and make the pointer and key steps reusable.

The file starts a headless main window and feeds it synthetic input. `At` maps a time to a window point over the week grid, and `Click` presses and releases the left button and then runs the dispatcher's jobs. The first test saves an event, double-clicks a slot, clicks the start box, presses Up once and then Enter. It checks that the start moved 15 minutes later and that the end moved only once. The second test hovers an event in the week grid and then in the month view. It checks that the tooltip disappears when the event is moved away or the month pages forward.

The keyboard nudge is the most intricate behaviour here, and only one direction of it is tested. Up from 15:00 gives 15:15, and the saved end is 16:15. If Down mishandled the end, nothing would notice. It might fail to move the end, or move it twice, or refuse a second press once the box's text has been rewritten. So I want a test that presses Down twice and saves with Enter. It should check the start after each press and the end after saving. By symmetry with the Up comment, each Down probably moves the start 15 minutes earlier. That still has to hold against the editor. Starting at 15:00, the first press should show 14:45 and the second 14:30. After Enter the saved occurrence should start at 14:30 and end at 15:30. An end left at 16:00 would mean the nudge never reached the end. An end at 15:00 would mean it was shifted twice, the same double shift the Up test guards against.

For that test I do not repeat the double-click set-up. The first test already pins down that a double-click lands the draft on the clicked slot. Here the draft comes from `BeginNewEventAsync` on Days[3] from 15:00 to 16:00, and I wait until `Editor` is not null, as the first test does. Like the draft made by the double-click, this draft has no title, and the first test shows that Enter saves such a draft. I reuse the same wait afterwards: the editor has closed or `IsNew` is false. Then I look the occurrence up by its nudged start, so the lookup itself checks the start.

The press-then-assert pattern now appears several times. The first test calls `window.KeyPress` directly and asserts straight away. It works today because the key handler apparently runs synchronously, but any handler that posts work to the dispatcher would be missed. `Click` already solves this by running jobs before returning. I add a small key helper that takes the key and its physical key, sends the press with no modifiers and then runs jobs. The existing Up and Enter presses go through it too. That gives them the same settling `Click` has, and the assertions stay exactly as they are.

Clicking the middle of the start box is the other repeated step. The first test builds the point from `box.Bounds` and `TranslatePoint` inline. The new test needs the same point. I add a helper that returns a control's centre in window coordinates. Like `At`, it runs jobs first so the bounds are current. The first test then calls it in place of the inline expression. The point it clicks is the same: half the width and half the height, translated into the window.

The month-view point is computed inline in the tooltip test, from a 24-pixel header, rows of seven days, and an offset of 20 in and 32 down. That is the month counterpart of `At`, and its comments explain the same kind of layout assumption. I move it into a helper next to `At`, with its comments intact, taking the window and a day. The helper looks up the `MonthView` itself, finds the day's cell index and returns the translated point. The tooltip test still fetches `month` itself, because it asserts on `ToolTip.GetTip(month)`. Only the cell, row and point lines are replaced by the helper call. The header comment of the file describes `At`, so I add a sentence there about the month-view point as well.

I considered giving `At` a mode argument so one function serves both views. The two calculations share nothing but the final `TranslatePoint`, and `At` is always about the week grid's scrolled body. A separate helper keeps each layout assumption next to its own numbers, so it is clear what to update when either view's layout changes.

The tooltip gap is on the pointer side. Today the tooltip is only cleared by changing the data under a still pointer: a move through `MoveOccurrenceAsync`, or paging with `NextCommand`. Nothing checks that hovering an empty slot leaves the body without a tip, or that moving the pointer off an event clears one that was showing. A stale tip that sticks after the pointer leaves is the plainest way hover handling goes wrong. So the new test saves an event on Days[4] from 9:00 to 10:00 and closes the editor. It hovers 12:00 on the same day, then 9:00, then 12:00 again, asserting null, the occurrence's `Tooltip`, and null.

Using `At`'s figures, 9:00 gives y = 9 × 48 + 6 = 438 in the body. The event's block should run to 10:00, at y = 480. 12:00 gives y = 12 × 48 + 6 = 582, over 100 pixels below the event's end. That keeps the empty hover well clear of the block even if it is drawn with some padding. Both points share the day's column, so the x that `At` computes is the same. Only the row changes, and that is exactly the move off the event I want to check.

Some edge cases need care. The editor changes the column widths, which the first test's comment about widening columns shows. So I close it before hovering, as the existing tooltip test does, and `At` runs jobs before measuring. In the month helper, a day missing from `month.Days` would give index -1 and a point outside the grid. The only caller passes a day that the week view showed, and the month containing that week includes it.

No existing check is dropped or loosened. The first test still asserts the draft's start, the select-all on click, the 15:15 start and the 16:15 end. The tooltip test still asserts the tip appears in both views and clears on move and on paging. The new tests pin down the Down direction with its cumulative presses and the length-preserving end, and the pointer-driven clearing of the week grid's tooltip. Each test closes its window at the end, like the others.

@@ -2,7 +2,8 @@
  * Drives the headless main window with synthetic mouse and key input, then checks drafts, editor
  * fields and tooltips on the view model. StartAsync opens a window on a fresh temporary folder and
  * waits until the local account has its two seeded calendars. At turns a time into a window point
- * over the week grid, so clicks and hovers land on a chosen slot.
+ * over the week grid, so clicks and hovers land on a chosen slot; InMonth does the same for a day
+ * in the month view.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -57,6 +58,34 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>The middle of a control, in the window.</summary>
+    static Point Center(MainWindow window, Control control)
+    {
+        Dispatcher.UIThread.RunJobs();
+        return control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+    }
+
+    /// <summary>Where the month view shows the first event line of a day, in the window.</summary>
+    static Point InMonth(MainWindow window, DateTime day)
+    {
+        Dispatcher.UIThread.RunJobs();
+        var month = window.GetVisualDescendants().OfType<MonthView>().Single();
+        var cell = month.Days.ToList().IndexOf(day.Date);
+        // In the month view, a 24-pixel header sits above equal rows, one row for each seven days
+        // shown.
+        var row = (month.Bounds.Height - 24) / (month.Days.Count / 7);
+        // The cell index gives the column (index mod 7) and the row (index / 7). The point goes 20
+        // pixels in and 32 down, onto the event's line.
+        return month.TranslatePoint(new Point(cell % 7 * month.Bounds.Width / 7 + 20, 24 + cell / 7 * row + 32), window)!.Value;
+    }
+
+    static void Press(MainWindow window, Key key, PhysicalKey physical)
+    {
+        window.KeyPress(key, RawInputModifiers.None, physical, null);
+        // Lets the key's handlers finish before the caller asserts.
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task A_double_click_with_an_event_open_makes_the_draft_where_it_landed_and_up_nudges_its_start_once()
     {
@@ -76,18 +105,41 @@
 
         var box = window.GetVisualDescendants().OfType<TextBox>().Single(b => Equals(b.Tag, "start"));
         // Clicking the start box selects all of its text.
-        Click(window, box.TranslatePoint(new Point(box.Bounds.Width / 2, box.Bounds.Height / 2), window)!.Value);
+        Click(window, Center(window, box));
         Assert.Equal(box.Text, box.SelectedText);
-        window.KeyPress(Key.Up, RawInputModifiers.None, PhysicalKey.ArrowUp, null);
+        Press(window, Key.Up, PhysicalKey.ArrowUp);
         // One press of Up moves the start 15 minutes later.
         Assert.Equal(Fmt.Time(vm.Days[3].AddHours(15.25)), vm.Editor!.StartTime);
         // Enter commits and saves; the nudge already moved the end, so it must not move again.
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        Press(window, Key.Enter, PhysicalKey.Enter);
         // The wait ends when the editor has closed or the draft has become a saved event.
         await WindowStartTests.Until(() => vm.Editor is null || !vm.Editor.IsNew);
         var saved = vm.Occurrences.Single(o => o.Start == vm.Days[3].AddHours(15.25));
         // The end is 16:15, one hour after the nudged start; a second shift would put it at 16:30.
         Assert.Equal(vm.Days[3].AddHours(16.25), saved.End);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Down_in_the_start_box_nudges_the_draft_earlier_and_enter_keeps_its_length()
+    {
+        var (window, vm) = await StartAsync();
+        await vm.BeginNewEventAsync(vm.Days[3].AddHours(15), vm.Days[3].AddHours(16), false);
+        await WindowStartTests.Until(() => vm.Editor is not null);
+        var box = window.GetVisualDescendants().OfType<TextBox>().Single(b => Equals(b.Tag, "start"));
+        Click(window, Center(window, box));
+        Assert.Equal(box.Text, box.SelectedText);
+        // Each press of Down moves the start 15 minutes earlier.
+        Press(window, Key.Down, PhysicalKey.ArrowDown);
+        Assert.Equal(Fmt.Time(vm.Days[3].AddHours(14.75)), vm.Editor!.StartTime);
+        Press(window, Key.Down, PhysicalKey.ArrowDown);
+        Assert.Equal(Fmt.Time(vm.Days[3].AddHours(14.5)), vm.Editor!.StartTime);
+        Press(window, Key.Enter, PhysicalKey.Enter);
+        await WindowStartTests.Until(() => vm.Editor is null || !vm.Editor.IsNew);
+        var saved = vm.Occurrences.Single(o => o.Start == vm.Days[3].AddHours(14.5));
+        // The end follows the start down and keeps the hour: 15:30, neither the 16:00 it had nor
+        // the 15:00 a second shift would give.
+        Assert.Equal(vm.Days[3].AddHours(15.5), saved.End);
         window.Close();
     }
 
@@ -111,17 +163,32 @@
         vm.ShowViewCommand.Execute(CalendarViewMode.Month);
         Dispatcher.UIThread.RunJobs();
         var month = window.GetVisualDescendants().OfType<MonthView>().Single();
-        var cell = month.Days.ToList().IndexOf(start.Date);
-        // In the month view, a 24-pixel header sits above equal rows, one row for each seven days
-        // shown.
-        var row = (month.Bounds.Height - 24) / (month.Days.Count / 7);
-        // The cell index gives the column (index mod 7) and the row (index / 7). The point goes 20
-        // pixels in and 32 down, onto the event's line.
-        window.MouseMove(month.TranslatePoint(new Point(cell % 7 * month.Bounds.Width / 7 + 20, 24 + cell / 7 * row + 32), window)!.Value);
+        window.MouseMove(InMonth(window, start));
         Assert.Equal(vm.Occurrences.Single().Tooltip, ToolTip.GetTip(month));
         vm.NextCommand.Execute(null);
         // Paging to the next month clears the month view's tooltip.
         Assert.Null(ToolTip.GetTip(month));
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Hovering_an_empty_slot_shows_no_tooltip_and_leaving_the_event_clears_its_own()
+    {
+        var (window, vm) = await StartAsync();
+        var start = vm.Days[4].AddHours(9);
+        await vm.BeginNewEventAsync(start, start.AddHours(1), false);
+        vm.Editor!.Title = "Team lunch";
+        await vm.Editor.SaveCommand.ExecuteAsync(null);
+        vm.CloseEditor();
+        var body = Body(window.GetVisualDescendants().OfType<TimeGridView>().Single());
+        // 12:00 on the same day is empty, so the grid body carries no tooltip there.
+        window.MouseMove(At(window, start.AddHours(3)));
+        Assert.Null(ToolTip.GetTip(body));
+        window.MouseMove(At(window, start));
+        Assert.Equal(vm.Occurrences.Single().Tooltip, ToolTip.GetTip(body));
+        // Leaving the event for the empty slot again clears its tooltip.
+        window.MouseMove(At(window, start.AddHours(3)));
+        Assert.Null(ToolTip.GetTip(body));
+        window.Close();
+    }
 }
